The dialog collects an optional TCP port for each device, but Test Connection ignores it. Only the SSH or Windows login is checked. A user can type a service port that is closed or mistyped and find out only later, once the device is being monitored. Even a port that Add would reject goes through a test without complaint. Test Connection should check the entered TCP port the same way Add does. When a port is given, it should also try to reach it on the host and report the outcome next to the login result. The test then covers everything the form collects.

Today TestConnection_Click checks that host, username and password are filled in. For Linux it parses the SSH port and then awaits TestConnectionAsync on either LinuxSshMonitor or WindowsMonitor. The returned message goes into TestStatusText. TcpPortBox is never read on this path. Add_Click is the only place that looks at it: an empty box gives 0, and anything else must parse and fall within 1–65535 or the user sees "Invalid TCP port.". So Test Connection tests less than the form collects.

Take an example. Host is filled in, credentials are correct, and the TCP port box holds 8080 while nothing listens there. Today Test Connection shows only the monitor's message, probably a success, and the dialog can be saved. With the change, the same click shows the monitor's message and then, on a new line, a report that TCP port 8080 is not reachable, with the socket error text. If the box holds 70000, today the test runs normally and only Add rejects the value. With the change, Test Connection stops before contacting anything and shows "Invalid TCP port." inline, just as it already shows "Invalid SSH port." for a bad SSH port.

The validation rule already exists inline in Add_Click. I don't want a second copy that could drift, so I'm moving it into a small private helper that reads TcpPortBox and reports success plus the parsed value. Empty or whitespace gives 0 and succeeds. Otherwise int.TryParse has to succeed and the value must lie in 1–65535. Add_Click calls the helper and keeps its MessageBox text "Invalid TCP port." exactly as before, so saving behaves the same for every input. When parsing succeeds but the value is out of range, the helper returns false with the out-of-range number in the out parameter. Both callers return on false, so that value is never used.

In TestConnection_Click, the TCP check goes right after the required-field check and before the button is disabled, matching the early returns already there. A bad TCP port is a form error and not a connection result, so nothing should be contacted. The message goes to TestStatusText, because that is where this handler reports all its outcomes. Only Add uses message boxes.

For the probe I'm using TcpClient from System.Net.Sockets, which means a new using directive. The alternative the code suggests is to push the check into the monitor classes' TestConnectionAsync. But those live elsewhere, are shared with the rest of the program, and their signatures carry no TCP port. Changing them would ripple outward. A plain connect attempt is all the dialog needs: it says whether something accepts connections on that port, which is what a user typing a service port wants to know. The probe is a private static async helper that returns a string. The handler then combines messages and never has to deal with exceptions itself.

Timing matters because the handler is async void and the button stays disabled until it finishes. A TCP connect to an unroutable address can hang for a long time. So the helper uses a CancellationTokenSource with a five-second timeout, kept in a static readonly TimeSpan so the message can quote the same figure. ConnectAsync with a CancellationToken is available on the runtime this project targets. The file-scoped namespace and the unqualified Math calls suggest a modern SDK with implicit usings, which also covers Task, TimeSpan and CancellationTokenSource. Cancellation is caught as OperationCanceledException and reported as "did not answer within 5 seconds". Any other failure is caught generally and reported with its message. That covers refused connections, unknown hosts and unreachable networks without letting an exception escape an async void handler, which would take the application down.

The probe runs whether or not the login check succeeded. If the login fails, it is still useful to know whether the service port answers, and the two results don't depend on each other. It runs only when the parsed port is nonzero, so an empty box gives exactly today's output. It runs inside the existing try, after the monitor's await, so the finally that re-enables TestButton covers it too. The comment above that try still holds: the early return on an unparsable SSH port is still inside, and the new TCP validation return happens before the button is disabled, so nothing is left disabled.

The combined text is the monitor message, Environment.NewLine, then the probe line. That keeps the monitor's own wording first and intact. Anyone reading the status sees the login result in the same place as before, with the port result underneath. I'm assuming TestStatusText wraps or has room for a second line. That still has to be checked in the layout, but a TextBlock shows an explicit newline either way.

One edge case is the type selector. The SSH port box sits in PortPanel, which TypeBox_SelectionChanged collapses for non-Linux types. Add_Click parses the TCP port regardless of type, so the test should too, and the probe runs for Windows devices as well. Another edge case: the probe reads HostBox.Text after the first await, so a host edited mid-test would be probed as the new value. The button is disabled during the test and this matches how the existing calls read the box, so I'm leaving it.

The header comment describes what Test Connection does, so it gets a short mention that the optional TCP port is probed and that several messages may be shown. The comment above the TCP parsing in Add_Click stays accurate and gains a note that Test Connection applies the same rule, so a future change to one is less likely to miss the other.

Callers see nothing new in the API. CreatedDevice, DialogResult and the constructor are unchanged. New, edit and duplicate flows all still get a Device with the same TcpPort values for the same input. The only visible difference is inside the dialog: the extra status line, and the earlier rejection of a bad TCP port during a test.

A test should pin down several cases. The helper accepts an empty box as 0, rejects "0", "65536" and "abc", and accepts "1" and "65535". Add_Click still shows "Invalid TCP port." for the same inputs as before. Test Connection with an empty TCP box shows exactly the monitor message. With a port that refuses connections, a second line reports it unreachable. With an address that never answers, the button comes back after about five seconds and reports the timeout.

@@ -2,10 +2,12 @@
  * A dialog that collects connection details for a monitored device. It starts either blank for a
  * new device or filled in from an existing Device for editing. Test Connection checks the required
  * fields, runs an asynchronous check through the Linux SSH or Windows monitor chosen by the type
- * selector, and shows the returned message inline. Add validates host, username, password and
- * ports, builds a fresh Device in CreatedDevice that keeps the edited Id, and sets DialogResult to
- * true so the caller can read it. Cancel sets it to false.
+ * selector, probes the optional TCP port when one is entered, and shows the returned messages
+ * inline. Add validates host, username, password and ports, builds a fresh Device in
+ * CreatedDevice that keeps the edited Id, and sets DialogResult to true so the caller can read
+ * it. Cancel sets it to false.
  */
+using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -127,6 +129,44 @@
             : "Optional Windows service (example: Spooler)";
     }
 
+    /// <summary>
+    /// Reads the optional TCP port box. An empty box gives 0 and succeeds; otherwise the text must
+    /// parse and fall within 1–65535.
+    /// </summary>
+    private bool TryReadTcpPort(out int tcpPort)
+    {
+        tcpPort = 0;
+        if (string.IsNullOrWhiteSpace(TcpPortBox.Text))
+            return true;
+        return int.TryParse(TcpPortBox.Text, out tcpPort) && tcpPort is >= 1 and <= 65535;
+    }
+
+    private static readonly TimeSpan TcpProbeTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Opens and closes a plain TCP connection to the host and describes the outcome. Failures and
+    /// timeouts are reported in the returned text rather than thrown, because the caller is an
+    /// async void handler.
+    /// </summary>
+    private static async Task<string> ProbeTcpPortAsync(string host, int port)
+    {
+        using var client = new TcpClient();
+        using var timeout = new CancellationTokenSource(TcpProbeTimeout);
+        try
+        {
+            await client.ConnectAsync(host, port, timeout.Token);
+            return $"TCP port {port} is reachable.";
+        }
+        catch (OperationCanceledException)
+        {
+            return $"TCP port {port} did not answer within {TcpProbeTimeout.TotalSeconds:0} seconds.";
+        }
+        catch (Exception ex)
+        {
+            return $"TCP port {port} is not reachable: {ex.Message}";
+        }
+    }
+
     private void Cancel_Click(object s, RoutedEventArgs e)
         => DialogResult = false;
 
@@ -137,6 +177,13 @@
             string.IsNullOrEmpty(PasswordBox.Password))
         {
             TestStatusText.Text = "Enter host, username and password.";
+            return;
+        }
+
+        // An entered TCP port is checked by the same rule as on save before anything is contacted.
+        if (!TryReadTcpPort(out int tcpPort))
+        {
+            TestStatusText.Text = "Invalid TCP port.";
             return;
         }
 
@@ -164,7 +211,16 @@
                     HostBox.Text.Trim(), UsernameBox.Text.Trim(), PasswordBox.Password);
             }
 
-            TestStatusText.Text = result.message;
+            string message = result.message;
+            // The TCP probe runs whether or not the login check succeeded, since knowing that the
+            // service port answers is useful either way. An empty TCP box skips it.
+            if (tcpPort != 0)
+            {
+                string probe = await ProbeTcpPortAsync(HostBox.Text.Trim(), tcpPort);
+                message += Environment.NewLine + probe;
+            }
+
+            TestStatusText.Text = message;
         }
         finally
         {
@@ -192,10 +248,8 @@
         }
 
         // The TCP port is optional: an empty box stays 0, and otherwise the value must parse and
-        // fall within 1–65535.
-        int tcpPort = 0;
-        if (!string.IsNullOrWhiteSpace(TcpPortBox.Text) &&
-            (!int.TryParse(TcpPortBox.Text, out tcpPort) || tcpPort is < 1 or > 65535))
+        // fall within 1–65535. Test Connection applies the same rule.
+        if (!TryReadTcpPort(out int tcpPort))
         {
             MessageBox.Show("Invalid TCP port.");
             return;
